The wait cursor helper only works when it is called on the UI thread. If a view model calls SetBusyState or SetNonBusyState from background work, the cursor change and the busy flag update run on the wrong thread. Calls from any thread should reliably change the application's cursor.

SetBusyState(bool) flips the static IsBusy flag, assigns Mouse.OverrideCursor and, when going busy, creates a DispatcherTimer on Application.Current.Dispatcher. All of that runs on whatever thread made the call. Mouse.OverrideCursor goes through the calling thread's input handling, so a call from a worker thread probably either fails or changes nothing on screen. IsBusy is still flipped, though, and the idle timer still clears it later on the UI thread. The flag and the visible cursor can therefore disagree, and the flag is read and written from two threads. The main view model probably runs some of its work off the UI thread around its SetBusyState and SetNonBusyState calls, so this is a real risk for it.

The fix is to marshal the call at the top of SetBusyState(bool). If Application.Current exists and its Dispatcher does not grant access to the current thread, the same call is queued onto that dispatcher and the method returns. I use BeginInvoke rather than Invoke. A worker that blocks on the UI thread while the UI thread waits on that worker would deadlock. Queued operations at the same priority also run in order, so a busy call followed by a non-busy call from a worker keeps its order. Putting the check in the private method covers both public entry points and the timer tick, which already runs on the UI thread and passes the check straight through.

When Application.Current is null, I do not marshal. The old path runs unchanged, so a non-busy call without an application behaves as before. A busy call in that situation already depends on the application existing, as the timer comment says. Calls made on the UI thread behave exactly as today. The one difference a caller can notice is that a call from a worker thread now returns before the cursor changes, because the change lands on the next pass of the dispatcher. The IsBusy comment needs to state that the flag is now touched only on the UI thread.

Example: a worker calls SetBusyState(). Today IsBusy becomes true on the worker, the cursor assignment misses the UI, and the idle timer resets the flag later. With the change, the call is queued. The UI thread then sets IsBusy to true, shows Cursors.Wait, and starts the timer, which clears the state at ApplicationIdle. A test should make both calls from a worker thread and check the resulting cursor on the UI dispatcher.

@@ -43,6 +43,20 @@
         /// <param name="busy">true for busy, false for non-busy</param>
         private static void SetBusyState(bool busy)
         {
+            // The cursor and the busy flag belong to the UI thread, so a call from any other
+            // thread is queued on the application dispatcher instead of running here.
+            // BeginInvoke keeps the calls in order and never blocks the calling thread.
+            var application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action<bool>(SetBusyState),
+                    busy
+                );
+                return;
+            }
+
             // Check if the passed state is different then the current global state
             if (busy != IsBusy)
             {
@@ -91,7 +105,8 @@
         #region Data members
         /// <summary>
         /// Starts false; SetBusyState compares against it so the cursor is only touched on a real
-        /// change.
+        /// change. While an application exists it is only read and written on the UI thread,
+        /// because calls from other threads are handed to the application dispatcher first.
         /// </summary>
         private static bool IsBusy;
         #endregion
